The hotbar page is a bare static number that anything can overwrite. Nothing keeps it within the configured number of pages, so a stray negative or too-large value makes every slot look up the wrong entry, or one that does not exist. Nothing announces a page change either, so hotbar widgets cannot refresh when the page flips. Page numbers should always wrap into range, next and previous paging should be built in, and listeners should be told when the page really changes. It should also be possible to ask what a slot holds on a page other than the current one.

Today `CurrentPage` is a plain `public static int` that starts at 0. `ServerAction` reads it directly and indexes `localPlayer.HotbarActions` with `CurrentPage * 10 + HotbarIndex`. Every display property and `Execute` go through `ServerAction`, so the whole class trusts that whoever last wrote `CurrentPage` left a sensible value. Nothing in the class makes sure of that.

Two writers exist that I know of. `Execute`, in hotbar-switching mode, assigns `HotbarIndex % HotbarItemAction.NumPages`. The page up and page down actions work out `CurrentPage + NumPages - 1` and take it modulo `NumPages`, and they probably write the result back. Both do their own modulo arithmetic, and neither handles every case. The C# `%` operator keeps the sign of the left operand. Some callers build slots as `HotbarSlot - 1`, so a slot of 0 from the server would give `HotbarIndex` -1. In switching mode that sets `CurrentPage` to -1 % 5 = -1. After that, slot 3 looks up -1 * 10 + 3 = -7, which almost certainly throws on the first property read. If `NumPages` were ever set to 0, the modulo in `Execute` would divide by zero.

The other gap is that a page change is silent. Hotbar elements compute things like `activeHotbarIndex + 10 * HotbarItemAction.CurrentPage` and compare `CurrentPage * 10 + HotbarIndex` against slot numbers from scripts. The only way for them to notice a new page is to read the field again at the right moment. A static event, raised only when the page really changes, lets them refresh icons and labels at that moment and not on every frame.

I want the page stored in one place that normalises every write. I am turning `CurrentPage` into a static property backed by a private field. Reading and assigning a static property looks the same as a static field at the call site. So `HotbarItemAction.CurrentPage * 10 + ...`, `HotbarItemAction.CurrentPage + HotbarItemAction.NumPages - 1` and any assignment elsewhere still compile unchanged. The only thing that would break is passing it by `ref` or `out`, and I expect no caller does that, but it is worth a quick search.

The setter runs the value through a new `WrapPage` helper. That helper returns 0 when `NumPages` is zero or less. Otherwise it takes `page % NumPages` and adds `NumPages` if the remainder is negative, so it wraps in both directions. I considered clamping instead. But paging is cyclic already: the page-down arithmetic deliberately goes from page 0 to the last page. Clamping would make `NextPage` on the last page a dead end and would not match what players already get.

The getter also returns `WrapPage(_currentPage)`, not the raw field. `NumPages` is a public static and could shrink after a page was chosen. Wrapping on read keeps the getter honest in that case without my needing to watch `NumPages`. The setter compares the wrapped new value with the wrapped current value. It returns early when they match, so writing the page that is already showing raises nothing. Otherwise it stores the value and invokes `PageChanged` with the new page. It copies the delegate to a local first, the usual pattern, so an unsubscribe between the null check and the call does no harm.

`NextPage` and `PreviousPage` are small static helpers that assign `CurrentPage + 1` and `CurrentPage - 1` and leave the wrapping to the setter. The page up and page down actions can move to them later. I am not touching those actions now, and their own modulo arithmetic still gives the same page as before, since a value already in range wraps to itself.

`SlotsPerPage` becomes a public constant of 10. The literal 10 then lives in one named place, and the header's "pages of ten" is still true. I leave `NumPages` as it is, a mutable public static with its default of 5, because other code reads it and may set it.

For the lookup, I split `ServerAction` into two pieces. `GetAbsoluteSlot(int page)` returns `WrapPage(page) * SlotsPerPage + HotbarIndex`. The existing comment with the page 2, slot 3 example moves there, because the arithmetic now lives there. `GetServerAction(int page)` does the local-player null check and the list lookup at that absolute slot. `ServerAction` itself becomes `GetServerAction(CurrentPage)`, so its result for the current page is exactly what it was. Page 2 and slot 3 still give 2 * 10 + 3 = 23, and with no local player it is still null. The page-taking overload lets a tooltip or a page preview show what a slot holds elsewhere without writing `CurrentPage`. Writing it would now fire `PageChanged` for a page nobody meant to switch to.

In `Execute` the switching branch becomes `CurrentPage = HotbarIndex`. The setter's wrap gives the same answer as the old expression for every non-negative index: slot 7 with 5 pages still selects page 2. It also turns the -1 case into page 4, and a zero `NumPages` into page 0 rather than a crash. Because this goes through the setter, pressing a slot key in switching mode now raises `PageChanged` whenever the page moves. That is the behaviour a caller will notice. I reword the comment so it says the wrap happens on assignment. The non-switching branch still reads `ServerAction` once and calls `Execute` on it.

I also extend the file header to say that writes to `CurrentPage` wrap into range and that listeners hear about real changes. It still says the page is shared by every instance and by the page actions, which remains true.

Take an example. Today, writing `CurrentPage = 5` with five pages leaves 5 in the field. Slot 0 then reads index 50, past the 50 entries that five pages of ten would hold. Under the new setter the page becomes 0 and slot 0 reads index 0. Writing -1 today makes slot 3 read -7. Under the new setter the page becomes 4 and slot 3 reads 43.

Some things I am leaving alone. `HotbarIndex` can be 10 or more, and the input mappings go up to slot 15. Such a slot reads into the next page's block, and the script handler matches slot numbers with that same arithmetic, so changing it would alter a layout the server depends on. I also add no bounds check against the length of `HotbarActions`. Its size is set by whatever the server sends, and that deserves its own look.

Tests should pin down the following. `WrapPage` maps -1 to 4, 5 to 0 and 7 to 2 when `NumPages` is 5, and maps anything to 0 when `NumPages` is 0. `PageChanged` fires once when the page goes from 0 to 3 and not at all when 3 is written again. `NextPage` from page 4 gives 0, and `PreviousPage` from page 0 gives 4. `GetAbsoluteSlot(2)` for slot 3 is 23. `Execute` in switching mode on slot 7 lands on page 2.

@@ -2,7 +2,8 @@
  * Hotbar slot action that forwards each query and its execution to whatever server-provided action
  * currently fills that slot on the local player's hotbar. Slots come in pages of ten. The static
  * CurrentPage is shared by every instance and by the page up and page down actions, and it picks
- * which block of ten a slot index reads. With no local player, each property returns a neutral
+ * which block of ten a slot index reads. Writes to CurrentPage wrap into the range of configured
+ * pages, and listeners are told whenever the page really changes. With no local player, each property returns a neutral
  * value such as an empty string, zero or white.
  */
 using UnityEngine;
@@ -10,24 +11,99 @@
 public class HotbarItemAction : PlayerAction
 {
     public static int NumPages = 5;
-    public static int CurrentPage = 0;
+
+    /// <summary>
+    /// Number of hotbar slots on one page. A page and a slot index combine into a single index
+    /// into the local player's hotbar list as page * SlotsPerPage + slot.
+    /// </summary>
+    public const int SlotsPerPage = 10;
+
+    /// <summary>
+    /// Raised with the new page number whenever the current hotbar page actually changes, so that
+    /// hotbar elements can refresh their icons and labels instead of polling.
+    /// </summary>
+    public static event System.Action<int> PageChanged;
+
+    private static int _currentPage = 0;
+
+    /// <summary>
+    /// The hotbar page that every slot action reads from. Values outside 0 to NumPages - 1 wrap
+    /// around, so writing NumPages selects page 0 and writing -1 selects the last page.
+    /// </summary>
+    public static int CurrentPage
+    {
+        get { return WrapPage(_currentPage); }
+        set
+        {
+            int page = WrapPage(value);
+            if (page == CurrentPage)
+            {
+                return;
+            }
+            _currentPage = page;
+
+            System.Action<int> handler = PageChanged;
+            if (handler != null)
+            {
+                handler(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings any page number into the range 0 to NumPages - 1, wrapping in both directions.
+    /// With no pages configured, every page number maps to page 0.
+    /// </summary>
+    public static int WrapPage(int page)
+    {
+        if (NumPages <= 0)
+        {
+            return 0;
+        }
+        int wrapped = page % NumPages;
+        return wrapped < 0 ? wrapped + NumPages : wrapped;
+    }
+
+    public static void NextPage()
+    {
+        CurrentPage = CurrentPage + 1;
+    }
+
+    public static void PreviousPage()
+    {
+        CurrentPage = CurrentPage - 1;
+    }
+
 	public int HotbarIndex;
 
     public ServerUserAction ServerAction
     {
-        get
-        {
-            LocalPlayer localPlayer = GameObjectSingleton<ApplicationController>.Instance.Player;
-
-            if (localPlayer == null)
-            {
-                return null;
-            }
-            // Flattens page and slot into one list index; for example, page 2 and slot 3 give 2 *
-            // 10 + 3 = 23.
-            var hotbarIndex = CurrentPage * 10 + HotbarIndex;
-            return localPlayer.HotbarActions[hotbarIndex];
-        }
+        get { return GetServerAction(CurrentPage); }
+    }
+
+    /// <summary>
+    /// Index of this slot in the local player's hotbar list when the given page is shown.
+    /// </summary>
+    public int GetAbsoluteSlot(int page)
+    {
+        // Flattens page and slot into one list index; for example, page 2 and slot 3 give 2 *
+        // 10 + 3 = 23.
+        return WrapPage(page) * SlotsPerPage + HotbarIndex;
+    }
+
+    /// <summary>
+    /// The server action bound to this slot on the given page, whether or not that page is the
+    /// current one, so the hotbar can preview other pages without switching to them.
+    /// </summary>
+    public ServerUserAction GetServerAction(int page)
+    {
+        LocalPlayer localPlayer = GameObjectSingleton<ApplicationController>.Instance.Player;
+
+        if (localPlayer == null)
+        {
+            return null;
+        }
+        return localPlayer.HotbarActions[GetAbsoluteSlot(page)];
     }
     public HotbarItemAction(int _hotbarIndex)
 	{
@@ -189,10 +265,10 @@
 	public override void Execute()
 	{
         // While hotbar switching is enabled, a slot key selects a page instead of using the slot;
-        // with 5 pages, slot 7 selects page 7 % 5 = 2.
+        // assigning CurrentPage wraps the value, so with 5 pages slot 7 selects page 7 % 5 = 2.
         if (InputController.Instance.SwitchHotbarEnabled)
         {
-            CurrentPage = HotbarIndex % HotbarItemAction.NumPages;
+            CurrentPage = HotbarIndex;
         }
         else
         {
